The ranking top window can only be filled once. Calling SetElements again, for example after scores change, leaves the earlier stage buttons in place and appends a second set, so stages show twice and left-right focus walks through stale entries. The turn count and total score also stay at whatever they were when the window woke.

SetElements should be safe to call repeatedly. Each call should show exactly the stages it is given, properly laid out, with current turn count and total score. The scroll position should survive a refresh of the same stages and return to the start when the stages differ.

SetElements is written as a one-time fill. It walks the elements, creates a button under barRoot for each, hands it the element and the packet found by data_no, wires its click to onClickBar and then calls ResetFocus. Nothing in it looks at what is already under barRoot, and its own comment says that each call adds buttons and removes none. A window that shows scores is a natural candidate for refreshing, and this method is the only obvious way in.

With concrete values, suppose the first call passes stages 1, 2 and 3. Three buttons exist afterwards. If a second call passes the same three stages with new packets, the present loop leaves six buttons: the old three with old scores and then three with new ones. The focus order is close, reward, the stage buttons in hierarchy order, then the page controls, so it has eight entries before the page controls instead of five. If the second call passes only stage 2, the result is four buttons, three of which are no longer wanted.

The totals have a related problem. turnCount and totalBestScore are written in Awake from defenseUserData and are not touched when the stages are filled. If turn_count is 12 at Awake and 13 by the time SetElements runs again, the label still reads 12 plus the suffix. Fresh stage scores beside a stale total would look like an arithmetic error to the player, so I treat both as one job: after a fill, the window should agree with itself.

The first design choice is whether to reuse the existing buttons or to rebuild them. Assigning a new element and packet to a live button looks cheaper, but it is only correct if the button redraws whenever those are assigned. The present code only ever assigns them straight after creation, so it gives no evidence for that, and the button may well read them once at start-up. Rebuilding follows the creation path that already works, and the number of stages is probably small enough for the cost not to matter.

Rebuilding brings in a timing trap. Destroy in Unity takes effect at the end of the frame, so a button destroyed at the top of SetElements is still a child of barRoot when the grid is laid out and when the focus list is gathered a few statements later. Calling Destroy alone would leave gaps in the grid and dead entries in the navigation. ClearBars therefore switches each old button off, detaches it from barRoot and only then destroys it. Switching it off first also means that it does not spend the rest of the frame as an active object outside the window.

I keep the created buttons in a list rather than clearing every child of barRoot. The window then removes only what it made itself, and anything that the prefab might place under the grid is left alone. The focus list can go on searching barRoot for buttons, because the replaced ones have left the hierarchy by the time it runs. Its comment is the right place to record that dependency, since someone simplifying ClearBars later could break it without noticing.

After a refill the new buttons need positions. A UIGrid normally arranges its children when it starts, so buttons created later do not get placed without a request. LayoutBars calls Reposition for that. I make the request only on a refill: the first fill keeps relying on whatever arranges it today, and I have no reason to disturb that.

Scrolling needs a rule of its own. If the player has scrolled to a later stage and only the scores are refreshed, jumping back to the start is irritating. If the list itself has changed, the old offset may point past the end of a shorter list. So the window remembers the elements of the previous fill and compares dataNo position by position. The same numbers in the same order leave the scroll alone; a different length, number or order resets it.

With values: after stages 1, 2, 3, a call with 1, 2, 3 keeps the offset, a call with 1, 3, 2 resets it, and so does a call with 1, 2. I compare dataNo rather than object references because a caller may build fresh element objects for each refresh, and dataNo is already what ties a stage to its packet. The remembered array is a copy, so a caller that later reuses its own array cannot alter the comparison.

Whether a first fill has happened is tracked by the remembered array being null, not by the button list being empty. The two differ when the first call passes no stages: the next call with three stages is still a refill and needs the layout request, although there are no old buttons to remove. In that case the lengths 0 and 3 differ, so the scroll is reset as well, which is harmless for a list that was empty.

For the totals I move the two value assignments out of Awake into RefreshUserData, which both Awake and SetElements call. The label captions stay in Awake because they come from the string table and do not change with the user's data. The turn count keeps its suffix from the same table entry, so the text format is the same as today. It does mean that even the first fill re-reads the totals, which is what is wanted if the user data moved between Awake and that call.

What callers rely on stays put. The signature of SetElements is the same, and packets are still matched by the first data_no equal to dataNo, with null when there is none. DefenseRankingControl attaches its OnClickKindBar handler to onClickBar, and since the window keeps a single event object for its lifetime, that handler goes on receiving clicks from buttons made by later fills without being attached again.

One thing to check is the prefab. The scroll reset goes through _dragPanel, and an unassigned reference there may have gone unnoticed so far. I skip the reset when it is missing, so that such a prefab still gets correct buttons and focus. It also has to be checked that the page control follows a scroll reset and does not hold on to its own idea of the current page.

A test should fill the window with stages 1, 2, 3 and then again with 1, 2, 3, and expect three active buttons under barRoot in the same frame, each carrying its packet from the second call. It should then fill with stage 2 only and expect one button, and with an empty array and expect none. Changing turn_count and total_score between fills should show in both labels. A click on a button from the second fill should reach an onClickBar listener exactly once, and the scroll offset should be compared across an identical and a reordered list.

@@ -2,8 +2,10 @@
  * Runs the ranking top window. Awake fills fixed labels from the string table and the user's turn
  * count and total score, then sets the ignore flag on the shared detail window. The owner calls
  * SetElements with the stage list and best-score packets, which builds one stage button per
- * element and forwards its clicks through onClickBar. Close, reward and back-key input surface as
- * events. ResetFocus rebuilds the left-right focus order once the buttons exist.
+ * element and forwards its clicks through onClickBar. SetElements may be called again to refresh
+ * the window: the earlier buttons are replaced and the turn count and total score are read again.
+ * Close, reward and back-key input surface as events. ResetFocus rebuilds the left-right focus
+ * order once the buttons exist.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +268,16 @@
 
     private BarClickEvent _onClickBar = new BarClickEvent();
 
+    /// <summary>
+    /// Stage buttons created by the latest SetElements call. Only these are removed on a refill.
+    /// </summary>
+    private List<DefenseRankingKindBar> bars = new List<DefenseRankingKindBar>();
+
+    /// <summary>
+    /// Copy of the elements shown by the latest SetElements call, null until the first one.
+    /// </summary>
+    private DefenseElement[] shownElements;
+
     protected override void Awake()
     {
         base.Awake();
@@ -273,10 +285,8 @@
         this.titleLabel.text = StringTable.GetStringTable((StringTable.TableData) 5696);
         this.usedTotalCoinLabel.text = StringTable.GetStringTable((StringTable.TableData) 5669);
         turnCountLabel.text = StringTable.GetStringTable((StringTable.TableData) 5668);
-        // The turn count is followed by a suffix string from the table.
-        turnCount.text = (DefenseGameManager.instance.defenseUserData.turn_count).ToString() + StringTable.GetStringTable((StringTable.TableData) 5683);
         totalBestScoreLabel.text = StringTable.GetStringTable((StringTable.TableData) 5658);
-        totalBestScore.text = DefenseGameManager.instance.defenseUserData.total_score.ToString();
+        RefreshUserData();
         this.closeButtonLabel.text = StringTable.GetStringTable((StringTable.TableData) 0);
         this.rewardButtonLabel.text = StringTable.GetStringTable((StringTable.TableData) 5672);
 
@@ -303,6 +313,18 @@
         return;
     }
 
+    /// <summary>
+    /// Writes the values that change with the user's play. Called from Awake and on every
+    /// SetElements call, so the totals match the stage scores shown below them.
+    /// </summary>
+    private void RefreshUserData()
+    {
+        var userData = DefenseGameManager.instance.defenseUserData;
+        // The turn count is followed by a suffix string from the table.
+        turnCount.text = userData.turn_count.ToString() + StringTable.GetStringTable((StringTable.TableData) 5683);
+        totalBestScore.text = userData.total_score.ToString();
+    }
+
     public override void OnBackKey()
     {
         this.onClickClose.Invoke();
@@ -317,24 +339,61 @@
     }
 
     /// <summary>
-    /// Each call adds new buttons under barRoot and removes none of the earlier ones. Packets are
-    /// matched where data_no equals the element's dataNo. Array.Find yields null when nothing
-    /// matches, and the bar then shows dashes.
+    /// Each call replaces the buttons of the earlier one. Packets are matched where data_no equals
+    /// the element's dataNo. Array.Find yields null when nothing matches, and the bar then shows
+    /// dashes. On a refill the scroll position is kept only while the stages stay the same.
     /// </summary>
     public void SetElements(DefenseElement[] elements, DefenseElementPacketData[] bestPackets)
     {
+        bool isRefill = this.shownElements != null;
+        // Compared here because shownElements is overwritten below.
+        bool isSameStages = isRefill && IsSameStages(elements);
+
+        ClearBars();
         foreach(DefenseElement element in elements)
         {
-            // The prefab is loaded from Resources once per element.
-            var bar = CommonApiBase.CreatePreUI((GameObject)Resources.Load("DefenseRanking/StageButton"), this.barRoot.transform).GetComponent<DefenseRankingKindBar>();
-            bar.element = element;
-            bar.packet = Array.Find(bestPackets, p => p.data_no == element.dataNo);
-            bar.onClick.AddListener(this.onClickBar.Invoke);
-        }
+            var packet = Array.Find(bestPackets, p => p.data_no == element.dataNo);
+            this.bars.Add(CreateBar(element, packet));
+        }
+        this.shownElements = elements.ToArray();
+
+        if (isRefill)
+        {
+            LayoutBars(!isSameStages);
+        }
+        RefreshUserData();
         // Focus is rebuilt after the buttons exist so that they join the navigation.
         ResetFocus();
     }
 
+    /// <summary>
+    /// Creates one stage button under barRoot and forwards its clicks to onClickBar.
+    /// </summary>
+    private DefenseRankingKindBar CreateBar(DefenseElement element, DefenseElementPacketData packet)
+    {
+        // The prefab is loaded from Resources once per element.
+        var bar = CommonApiBase.CreatePreUI((GameObject)Resources.Load("DefenseRanking/StageButton"), this.barRoot.transform).GetComponent<DefenseRankingKindBar>();
+        bar.element = element;
+        bar.packet = packet;
+        bar.onClick.AddListener(this.onClickBar.Invoke);
+        return bar;
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so each button is also switched off and
+    /// detached. Otherwise the grid and the focus list would still find it during this call.
+    /// </summary>
+    private void ClearBars()
+    {
+        foreach(var bar in this.bars)
+        {
+            bar.gameObject.SetActive(false);
+            bar.transform.parent = null;
+            Destroy(bar.gameObject);
+        }
+        this.bars.Clear();
+    }
+
     public void SetModalBackground(bool isModalBackground)
     {
         this.SetModal(UIPanel.ModalType.Background);
@@ -342,7 +401,8 @@
 
 	/// <summary>
 	/// Order is close, reward, the stage buttons in hierarchy order, then the page controls.
-	/// GetComponentsInChildren without includeInactive skips inactive buttons.
+	/// GetComponentsInChildren without includeInactive skips inactive buttons. Replaced buttons are
+	/// not found either, because ClearBars detaches them from barRoot.
 	/// </summary>
 	private List<GameObject> GetFocusObjList()
 	{
@@ -360,6 +420,40 @@
 	}
 
     /// <summary>
+    /// True when the elements have the same dataNo values in the same order as the ones shown.
+    /// </summary>
+    private bool IsSameStages(DefenseElement[] elements)
+    {
+        if (this.shownElements.Length != elements.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < elements.Length; i++)
+        {
+            if (this.shownElements[i].dataNo != elements[i].dataNo)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Places buttons that were created after the first fill.
+    /// </summary>
+    private void LayoutBars(bool isResetScroll)
+    {
+        this.barRoot.Reposition();
+
+        // A prefab without a drag panel has no scroll position to reset.
+        if (isResetScroll && this.dragPanel)
+        {
+            this.dragPanel.ResetPosition();
+        }
+    }
+
+    /// <summary>
     /// Created on the first ResetFocus call and reused afterwards through SetParts.
     /// </summary>
     private UIFocusableComponent currentFocusCom;
